Every capture comes out at exactly twice the requested width and height, and there is no way to change that. Uploads made through the form helper therefore always carry a four-times-larger image than asked for, and a caller who wants a sharper print-size capture cannot go beyond double either. The enlargement factor should become a whole-number setting on the screenshot object, defaulting to today's double size so existing callers and saved output are unchanged, and both the plain and the cropping capture should honour it, with nonsensical factors rejected up front.

The class hard-codes its supersampling. In the plain capture, the Texture2D, the RenderTexture and the rectangle handed to ReadPixels are all built from 2 * width and 2 * height, under a comment that says the pixels are set to ×2 for a better review. The cropping overload repeats the same constant independently: its two Rect values use 2 * space, 2 * width and 2 * (height - space). So the factor lives in five separate expressions across two methods, and nothing outside the class can influence it.

That matters because the class serves two rather different purposes. Saving a JPG to the gallery benefits from the extra resolution, but the form upload helper calls the same capture, so a 100×100 request becomes a 200×200 image before it is encoded and attached. The example program does exactly that call. Conversely, someone who wants a larger render for printing has no way to ask for triple size short of passing inflated width and height and then misreading the crop space, which is expressed in unscaled pixels.

What I want is one integer factor owned by the instance, read by both capture methods, with 2 as the default. Keeping 2 as the default is not negotiable: the tests expect new TakeScreenshot ().TakeMyScreenshot (4, 3, null) to give the size it gives today, and the crop tests build from a 4×4 request with space 2. Every existing caller constructs the object without arguments or with an object initializer that only sets myPath, so those must keep producing doubled textures.

I considered adding a scale parameter to each capture method instead. That would multiply overloads: the cropping overload already has optional trailing parameters, and AddScreenshotToForm would need its own parameter threaded through, leaving SaveMyScreenshot callers to remember to pass the same value to both steps. A setting on the instance is simpler and matches how myPath already works as per-instance configuration. I will expose it as a public property named Scale, since callers must set it by that name, plus a constructor taking the factor so new TakeScreenshot (1) reads naturally. The parameterless constructor stays and still builds myPath; the new constructor chains to it so the path logic is not duplicated.

The factor has to be a whole number. ReadPixels, the Texture2D and the RenderTexture all take integer sizes, and a fractional factor would force rounding decisions in both the capture and the crop rectangles that could disagree by a pixel and make GetPixels read outside the source. An int avoids that. Zero or negative values would produce zero-sized or negative textures; I will have the setter throw ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is assigned rather than deep inside a Unity call. The constructor goes through the setter, so it validates too. ArgumentOutOfRangeException comes from System, which the file already imports.

In the plain capture I will compute the scaled width and height once into locals and use them for the texture, the render texture and the read rectangle. That removes the risk of the three sizes drifting apart, which is the kind of mismatch that makes ReadPixels fail. The existing early return for non-positive width or height stays ahead of it, so a zero size still yields null regardless of the factor, and the null-camera fallback to Camera.main is untouched.

In the cropping overload the rectangles switch from the literal 2 to the same field. The space argument remains in unscaled pixels and is multiplied by the factor just as before, so the meaning of spaceFromBottom does not change: from the bottom the region starts at scale * space and drops that many bottom rows; otherwise it starts at row 0 and the top rows go. The explanatory comment gives a worked 313×556 example with space 50; I will keep it and state that it applies at the default factor, adding what factor 1 gives, so the comment stays true.

Working the numbers: with the default factor, 313×556 and space 50 give a 626×1112 capture and a cropped 626×1012 region starting at y 100, exactly as today. With Scale set to 1 the capture is 313×556 and the region is 313×506 from y 50. With Scale 3 the capture is 939×1668 and the region 939×1518 from y 150. For the small test case, a 4×4 request with space 2 gives an 8×8 capture and an 8×4 region starting at y 4 from the bottom or y 0 from the top under the default, and a 4×4 capture with a 4×2 region at y 2 or y 0 under factor 1.

Space is a float, so non-integer values still get truncated by the int casts the method already performs. With factor 3 and space 2.5, the start row becomes 7 and the height 3 * 553.5 = 1660.5, truncated to 1660; 7 + 1660 stays within the 1668 rows of the capture, so the read stays in bounds the same way it does today. I am not adding clamping for space larger than height; that gap exists independently of the factor and is not what this task is about.

The form helper needs no code change, since it calls the plain capture, but its behaviour now depends on the setting, so a short comment there will say the uploaded image is the requested size times Scale. SaveMyScreenshot works on whatever texture it is given and needs nothing. The header comment describing a double-size RenderTexture becomes inaccurate, so it should describe a whole-number enlargement that defaults to two.

Tests should pin down that the default object still returns an 8×6 texture for a 4×3 request, that new TakeScreenshot (1) returns 4×3, that the crop with factor 1 on a 4×4 request and space 2 yields 4×2, that assigning 0 or a negative value to Scale throws ArgumentOutOfRangeException, and that a zero width still gives null under any factor.

@@ -1,7 +1,8 @@
 /*
- * Renders a camera into a double-size RenderTexture and reads it back into a Texture2D, can crop a
- * strip off the top or bottom, and either saves the result as a numbered JPG under the product's
- * DCIM folder or attaches it to a WWWForm. Textures returned to the caller are not destroyed here.
+ * Renders a camera into a RenderTexture enlarged by a whole-number scale (2 by default) and reads
+ * it back into a Texture2D, can crop a strip off the top or bottom, and either saves the result as
+ * a numbered JPG under the product's DCIM folder or attaches it to a WWWForm. Textures returned to
+ * the caller are not destroyed here.
  */
 using System;
 using System.IO;
@@ -11,11 +12,28 @@
 {
 	int screenshotCounter;
 
+	int scale = 2;
+
+	// Factor applied to both sides of every capture; 2 keeps the double-size output used so far.
+	public int Scale {
+		get { return scale; }
+		set {
+			if (value < 1)
+				throw new ArgumentOutOfRangeException ("value", "Scale must be at least 1.");
+			scale = value;
+		}
+	}
+
 	public string myPath;
 
 	public TakeScreenshot () {
 		// Spaces in the product name become underscores.
 		myPath = "/storage/emulated/0/DCIM/" + Application.productName.Replace (" ", "_") + "/";
+	}
+
+	// Same as the default constructor, but captures are enlarged by the given factor instead of 2.
+	public TakeScreenshot (int scale) : this () {
+		Scale = scale;
 	}
 
 	//it takes screenshot to this below in parameters (will not check)
@@ -29,15 +47,18 @@
 			// A null camera falls back to Camera.main.
 			screenshotCamera = Camera.main;
 		}
-		//set texture pixels to ×2 for better rewiew;
-		var texture = new Texture2D (2 * width, 2 * height, TextureFormat.RGB24, false);
-		var rt = new RenderTexture (2 * width, 2 * height, 24);
+		//set texture pixels to ×Scale (2 unless changed) for better rewiew;
+		// The sizes are computed once so the texture, render target and read area always match.
+		int scaledWidth = scale * width;
+		int scaledHeight = scale * height;
+		var texture = new Texture2D (scaledWidth, scaledHeight, TextureFormat.RGB24, false);
+		var rt = new RenderTexture (scaledWidth, scaledHeight, 24);
 		screenshotCamera.targetTexture = rt;
 		screenshotCamera.Render ();
 		// ReadPixels reads from the active RenderTexture, so it must be set after rendering; both
 		// targets are cleared afterwards so the camera draws to the screen again.
 		RenderTexture.active = rt;
-		texture.ReadPixels (new Rect (0, 0, 2 * width, 2 * height), 0, 0, false);
+		texture.ReadPixels (new Rect (0, 0, scaledWidth, scaledHeight), 0, 0, false);
 		texture.Apply (false);
 		screenshotCamera.targetTexture = null;
 		RenderTexture.active = null;
@@ -50,13 +71,14 @@
 	{
 		var originScreenshot = TakeMyScreenshot (width, height, screenshotCamera);
 		Rect newSize = new Rect (0, 0, 0, 0);
-		// Space is in unscaled pixels and doubled like the texture. Example: 313×556 with space 50
-		// gives a 626×1012 region from y 100, dropping the bottom 100 rows because pixel rows
-		// start at the bottom; otherwise the region starts at y 0 and the top rows are dropped.
+		// Space is in unscaled pixels and multiplied by Scale like the texture. Example at the
+		// default scale 2: 313×556 with space 50 gives a 626×1012 region from y 100, dropping the
+		// bottom 100 rows because pixel rows start at the bottom; otherwise the region starts at
+		// y 0 and the top rows are dropped. At scale 1 the same call gives 313×506 from y 50.
 		if (spaceFromBottom) {
-			newSize = new Rect (0, 2 * space, 2 * width, 2 * (height - space));
+			newSize = new Rect (0, scale * space, scale * width, scale * (height - space));
 		} else {
-			newSize = new Rect (0, 0, 2 * width, 2 * (height - space));
+			newSize = new Rect (0, 0, scale * width, scale * (height - space));
 		}
 		var modifiedScreenshot = new Texture2D ((int)newSize.width, (int)newSize.height, TextureFormat.ARGB32, false);
 		Color[] colors = originScreenshot.GetPixels ((int)newSize.x, (int)newSize.y, (int)newSize.width, (int)newSize.height);
@@ -90,6 +112,7 @@
 
 	public void AddScreenshotToForm (int width, int height, Camera screenshotCamera, WWWForm uploadForm, string fieldName, string extension)
 	{
+		// The uploaded image is width and height times Scale, like any other capture.
 		Texture2D screenshot = TakeMyScreenshot (width, height, screenshotCamera);
 		if (screenshot != null && fieldName != null && uploadForm != null) {
 			var bytes = new byte[]{ };
